The button puzzle tests can only press buttons one way: the shared press helper always waits 1.5 and then runs the check. The order where the check comes right after the press, before the wait, is written out as a one-off loop inside one test, and its comment has to explain how it differs from the helper. Because of that, the wrong-order case and the opening sequence are only ever exercised in one mode. The press helper should let a test choose when the check runs, and both the opening and the wrong-order cases should be checked in both orders.

The button puzzle helpers sit at the end of the test class. Buton builds an Olaylar with eight buttons tagged "etkilesim", a wall and a button sound. The second Bas overload walks the given indices and, for each, calls Olay17 with the button, Olay17_2 with the index, waits 1.5 with Run, and only then calls Olay17_Kontrol. Every use of that overload therefore checks after the wait.

The Olay17 test needs the other order as well. After the wall opens, it presses 0, 2, 3, 4 and 5 with a hand-written foreach that calls Olay17_Kontrol before Run(1.5f). The comment above it starts with "Unlike Bas, this loop checks before waiting". That sentence shows the gap. The helper that is meant to drive button presses cannot express one of the two orders the tests actually use, so the order is copied by hand into the test body.

There is a second weakness. The check order is a real input to the puzzle. Olay17_Kontrol either sees the buttons while they are still moving, or after they have had 1.5 to settle. Yet the wrong-order case in Olay17_yanlis runs only with check-after-wait, and the opening sequence 1, 4, 5, 6, 7 also runs only with check-after-wait. A regression that makes Kontrol depend on when it runs relative to the button motion would slip past both.

I want the helper to take the order as an option. I keep the existing signature, Bas(Olaylar, GameObject[], params int[]), and have it forward to a new overload that takes a bool before the params. When that bool is true, each press runs Olay17_Kontrol and then Run(1.5f). When it is false, it runs Run(1.5f) and then Olay17_Kontrol, exactly as today. Overload resolution stays clean. Bas(o, b, 1, 4, 5, 6, 7) still picks the old overload, because an int literal never converts to bool in C#, so the first number cannot bind to the new parameter. Bas(o, b, true, 0, 2, 3, 4, 5) picks the new one. The other Bas, which takes an Olaylar and an int count, has a different second parameter type and does not compete.

I considered two other shapes. One is a separate helper with a different name for check-first presses. That would duplicate the Olay17 and Olay17_2 calls a second time, and it gives a test no way to pass the order as data. The other is to move the Run into the caller. That would push the wait back into every test, which is the duplication the helper exists to remove. A single bool also fits xunit's InlineData directly, which matters for the next part.

With the option in place, the hand-written loop in Olay17 becomes Bas(o, b, true, 0, 2, 3, 4, 5). The calls and their order per index are unchanged: Olay17, Olay17_2, Olay17_Kontrol, Run(1.5f). The test's behaviour is therefore identical. The Run(2) that follows and the final TrueForAll assertion, that every button is back within .01 of z 0 and tagged "etkilesim", stay where they are. Only the comment changes. It now says these presses are checked before each wait instead of contrasting them with Bas, since Bas now does this itself.

Olay17_yanlis becomes a Theory with InlineData(false) and InlineData(true), and its Bas call passes the flag. Take the true case. It first calls Olay17 on b[0] and then on b[2], and butonsayi must be 1. It waits 1.5. Then 1, 4, 5, 6 are pressed, each checked before its wait. After Run(2), the wall must still be at exactly z 0, butonsayi 0, b[0] above -.01 and b[2] at exactly 0. Under the present lines only the false case ran. With the Theory, both orders must leave the wall shut and the never-accepted b[2] untouched. I extend the existing comment to say this holds whether each press is checked before or after its wait.

I also add a Theory, Olay17_acilir, for the opening sequence in both modes. It presses 1, 4, 5, 6, 7 in the chosen mode and runs 2 more. Then the wall must be at z 6 or above with its AudioSource stopped, butonsayi 0, and olay17_butonlar[7] false. These are the same conditions Olay17 asserts at that point. With the flag false the timing is exactly Olay17's. With it true, the last check comes 1.5 earlier, so the wall has had 3.5 since the final Kontrol rather than 2. That is at least as much time to finish moving, so the same bound should hold.

I do not carry over the checks Olay17 makes straight after the presses. Those are b[7] below -7, b[7] untagged, and both sounds playing. In the check-first mode they would be read 1.5 after the last check rather than at it, and the button and sound may already have moved on by then. Pinning those values in both modes would assert something the helper's timing does not line up.

The second half of Olay17_acilir, like the end of Olay17, presses 0, 2, 3, 4, 5 in the opposite mode, waits 2, and requires every button back at z 0 with its tag. For the false case this repeats what Olay17 already covers, with check-before-wait. For the true case the reset runs with check-after-wait, which no test covers today. Using !onceKontrol keeps one Theory covering both crossings without a second method.

The file's header comment currently says the two Bas overloads press repeatedly with waits between. That stays true, but it now has to mention that button presses can be checked after each wait, as by default, or before it. Otherwise a reader of the summary would not know the option exists. Nothing outside this file calls these helpers, so the new overload and the forwarding cannot affect anything else.

What the new cases pin down is that the puzzle's outcome does not depend on whether Olay17_Kontrol runs before or after the 1.5 of button motion. In both orders, the right sequence opens the wall and clears the count. In both orders, a wrong first press keeps the wall shut and leaves an unaccepted button at exactly 0. In both orders, a wrong sequence after opening returns all eight buttons home with their tag.

@@ -3,8 +3,9 @@
  * Yeni, fills the fields those events use, calls the event methods, steps time with Run, and
  * asserts positions, sounds, active flags and tags. G makes an object carrying an AudioSource at a
  * given local y, z and x angle, optionally inactive, so each moving stone brings the sound it
- * plays. Ates, Halka and Buton set up the fire, ring and button puzzles, and the two Bas overloads
- * press repeatedly with waits between.
+ * plays. Ates, Halka and Buton set up the fire, ring and button puzzles, and the Bas overloads
+ * press repeatedly with waits between. Button presses are checked after each wait by default, or
+ * before it when asked, so a test can run the button puzzle in either order.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -308,9 +309,19 @@
         for (int i = 0; i < 8; i++) (b[i] = G()).tag = "etkilesim";
         return o;
     }
-    static void Bas(Olaylar o, GameObject[] b, params int[] ns)
-    {
-        foreach (var n in ns) { o.Olay17(b[n]); o.Olay17_2(n); Run(1.5f); o.Olay17_Kontrol(); }
+    static void Bas(Olaylar o, GameObject[] b, params int[] ns) => Bas(o, b, false, ns);
+    /// <summary>
+    /// Presses each button in turn. With onceKontrol the check runs right after the press and
+    /// before the 1.5 wait; otherwise it runs after the wait.
+    /// </summary>
+    static void Bas(Olaylar o, GameObject[] b, bool onceKontrol, params int[] ns)
+    {
+        foreach (var n in ns)
+        {
+            o.Olay17(b[n]); o.Olay17_2(n);
+            if (onceKontrol) { o.Olay17_Kontrol(); Run(1.5f); }
+            else { Run(1.5f); o.Olay17_Kontrol(); }
+        }
     }
     [Fact]
     public void Olay17()
@@ -324,24 +335,44 @@
         Run(2);
         True(Z(o.olay17_duvar) >= 6 && !d.isPlaying && o.butonsayi == 0 && !o.olay17_butonlar[7]);
         True(Z(b[1]) > -.01f && b[1].tag == "etkilesim");
-        // Unlike Bas, this loop checks before waiting. Afterwards every button must be back at z 0
+        // These presses are checked before each wait. Afterwards every button must be back at z 0
         // with its tag.
-        foreach (var n in new[] { 0, 2, 3, 4, 5 }) { o.Olay17(b[n]); o.Olay17_2(n); o.Olay17_Kontrol(); Run(1.5f); }
+        Bas(o, b, true, 0, 2, 3, 4, 5);
         Run(2);
         True(System.Array.TrueForAll(b, x => Mathf.Abs(Z(x)) < .01f && x.tag == "etkilesim"));
     }
-    [Fact]
-    public void Olay17_yanlis()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Olay17_yanlis(bool onceKontrol)
     {
         var o = Buton(out var b);
         // Pressing b[2] right after b[0] adds nothing: the count is 1 after both.
         o.Olay17(b[0]); o.Olay17(b[2]);
         Equal(1, o.butonsayi);
         Run(1.5f);
-        // With 0 pressed first, these presses must not open the wall; the count resets, and b[2],
-        // never accepted, stays exactly at z 0.
-        Bas(o, b, 1, 4, 5, 6);
+        // With 0 pressed first, these presses must not open the wall, whether each is checked
+        // before or after its wait; the count resets, and b[2], never accepted, stays exactly at z 0.
+        Bas(o, b, onceKontrol, 1, 4, 5, 6);
         Run(2);
         True(Z(o.olay17_duvar) == 0 && o.butonsayi == 0 && Z(b[0]) > -.01f && Z(b[2]) == 0);
     }
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Olay17_acilir(bool onceKontrol)
+    {
+        var o = Buton(out var b);
+        var d = A(o.olay17_duvar);
+        // Whether each press is checked before or after its wait, 1, 4, 5, 6 and 7 open the wall;
+        // 2 later it is up with its sound stopped and the count cleared.
+        Bas(o, b, onceKontrol, 1, 4, 5, 6, 7);
+        Run(2);
+        True(Z(o.olay17_duvar) >= 6 && !d.isPlaying && o.butonsayi == 0 && !o.olay17_butonlar[7]);
+        // A wrong sequence pressed in the other order afterwards sends every button back to z 0
+        // with its tag.
+        Bas(o, b, !onceKontrol, 0, 2, 3, 4, 5);
+        Run(2);
+        True(System.Array.TrueForAll(b, x => Mathf.Abs(Z(x)) < .01f && x.tag == "etkilesim"));
+    }
 }
